Usage events that follow each other quickly are not recorded reliably. When one AppEvent instance is asked to send a second event before the background work for the first has finished, the first can go out with the second one's type, labels, period or count, or a blend of both. Local log lines can also be lost when two events are written at the same moment. Every accepted event should be uploaded and logged with exactly the values its caller passed, and simultaneous events should not cost each other a log line. Existing calls, the JSON and the line format must stay as they are.

The trouble starts with how SendCountEvent hands work over. It copies its arguments into instance fields such as sendType, sendLabel_1 and sendCount, then queues MThreadSendEvent on the thread pool without passing it anything. The worker reads those fields whenever it gets to run. The fields are a single slot per instance, while the queue can hold any number of pending workers, so a second call overwrites the slot while the first worker may still need it.

Take two calls on one instance that both pass the filter, the first with label_1 "OSDShortcut" and label_2 "KVM", the second with "OSDShortcut" and "HDR". If the first worker starts only after the second call has assigned its fields, both workers serialize "HDR". The server gets two HDR events and no KVM event, and the local lines say the same. Nothing fails and nothing is logged as an error, which makes the result look like valid data.

Blends are possible too, because the fields are assigned one after another while a worker may be reading. A worker that builds its object between the assignment of sendLabel_1 and that of sendLabel_2 sends a pair of labels that no caller ever passed. The count is read more than once: the present test is sendCount > 1, and the initializer then reads sendCount again. With a first call of 3 and a second of 1, the worker can take the AppInfo branch and still write count 1, or take the AppInfoSimple branch and lose the 3 altogether.

The window is widest at the local line. MThreadSendEvent serializes the event, then calls UpdateAppEventToAzureDB, and only after that passes the same fields to WriteEventToLog. The upload takes as long as the network takes, so any call made during it changes what the line says. An event can therefore be uploaded correctly and logged as a different one, and the two records stop agreeing. Pages of this application keep an AppEvent instance for their lifetime and send on user actions, so reuse of one instance is the ordinary case.

The cure is to give each event its own storage. I want a small private class, PendingEvent, nested in AppEvent, which takes the type, name, three labels, period string and count in its constructor and exposes them through get-only properties. SendCountEvent creates one per call, and the lambda it queues passes that object to MThreadSendEvent. The send fields then have no purpose and go away, so nobody can read them by accident later.

I considered putting a lock around the fields. That does not help, because the conflict is between one call and a worker that runs after the call has returned; the lock would have to be held until the worker finishes, and SendCountEvent would block its caller for the length of an upload. Giving MThreadSendEvent seven loose parameters would be correct, but six strings in a row are easy to swap, and the names would be repeated at every hop. One immutable object is clearer and has one place where the order matters.

The period string is still worked out on the calling thread, inside the constructor call, so an event raised just before midnight at the end of a month keeps the month in which it was raised even if its worker runs in the next one. The appVersion field stays on the instance. It is filled before the first worker is queued and is the same for every event, so copying it into each PendingEvent gains nothing.

With the new lines the earlier example comes out right regardless of timing. The first worker holds an object whose Label_2 is "KVM" and the second holds another whose Label_2 is "HDR", so both values reach the JSON and the local file. For counts 3 and 1, the first worker sees 3 in the test, in the initializer and in the log line, while the second takes the AppInfoSimple branch and sends no count field, exactly as a lone event with count 1 does today.

The second half of the problem is the file. WriteLog opens a StreamWriter in append mode for each line, and that constructor lets other handles read but not write. When two workers reach it together, the later one gets an IOException, the catch logs it, and the line is gone. Correct values per event would not be enough if one of two simultaneous events still vanished from AppEventLogs.log, so I treat this as part of the same need.

For that I want a lock object in AppEventLocalWriter, held only while the writer is open. It has to be static, because every AppEvent creates its own AppEventLocalWriter and they all append to the same path; a lock per instance would protect only events that share an instance. Holding it inside the existing try keeps the error handling as it is: a file locked by another process, or a missing folder, still ends in the same logged message and a dropped line. The upload is outside the lock, so a slow server does not hold up other events' lines.

Two other operations touch the same file and need the same lock. CheckCreateFile tests File.Exists and then calls File.Create, which truncates an existing file. If a worker creates the file and writes a line between those two steps, the line is wiped. Doing the test and the creation under the lock closes that gap. The File.Move that archives the log can also collide with an open append and fail, so it takes the lock as well, just around the move itself. The path is set up from more than one place in the program, so I do not want to assume that this happens only before the first event.

There is no risk of deadlock in this. None of the three locked regions calls into another one, and none of them waits for a worker. The lock in CheckCreateFile is released before the method returns, so whatever SetEventlogPath does next can take it again. The price is that a caller setting the path may wait for a single line to be appended, which is negligible.

Some things I leave alone on purpose. The signature of SendCountEvent keeps its parameters and its void return, and WriteEventToLog receives the same nine values in the same order, so the local line format does not move. AppInfo and AppInfoSimple remain the serialized shapes, with the same property names and the same indented array. I also do not promise an order: workers may still finish in a different order from the calls, as they can today. Forcing an order would mean one worker draining a queue, and then one slow upload would delay every event behind it.

A test should pin down the hand-over first: many calls on one instance in a tight loop, each with a distinct label and a mix of counts 1 and 3, should yield one local line per call with its own label and count. Sending is switched by IsSendEventEnable and goes to a real endpoint, so an automated version probably needs a replaceable upload step, which I would keep for separate work. The file side can be tested directly by calling WriteEventToLog from several threads through separate AppEventLocalWriter instances against a temporary folder, and checking that the number of lines equals the number of calls.

@@ -39,15 +39,25 @@
         public static void CheckCreateFile(string _logFilePath)
         {
             string temp = System.IO.Path.Combine(_logFilePath, "AppEventLogs.log");
-            if (!File.Exists(temp))
-            {
-                try
-                { File.Create(temp).Close();}
-                catch (Exception e)
-                { Serilog.Log.Error("[DisplayWidgetCenter::WriteLog] Error: " + e.ToString()); }
-
-            }
-        }
+            // File.Create truncates an existing file, so the check and the creation are one step
+            // that no append can slip into.
+            lock (logFileLock)
+            {
+                if (!File.Exists(temp))
+                {
+                    try
+                    { File.Create(temp).Close();}
+                    catch (Exception e)
+                    { Serilog.Log.Error("[DisplayWidgetCenter::WriteLog] Error: " + e.ToString()); }
+
+                }
+            }
+        }
+        /// <summary>
+        /// Held while AppEventLogs.log is created, appended to or moved. It is static because every
+        /// AppEvent has its own writer instance but all of them share the one file.
+        /// </summary>
+        private static readonly object logFileLock = new object();
         /// <summary>
         /// Writes one line in the order version, type, name, the three labels, the period string
         /// and the count, such as appversion,type,name,label_1,label_2,label_3,yyyyMM,1 for a
@@ -72,9 +82,14 @@
             string tempFilePath = System.IO.Path.Combine(_logFilePath, tempLogName);
             try
             {
-                using (StreamWriter sw = new StreamWriter(tempFilePath, true))
-                {
-                    sw.WriteLine(logMessage);
+                // A second writer cannot open the file while this one has it, so workers take turns
+                // instead of losing a line to a sharing error.
+                lock (logFileLock)
+                {
+                    using (StreamWriter sw = new StreamWriter(tempFilePath, true))
+                    {
+                        sw.WriteLine(logMessage);
+                    }
                 }
             }
             catch (Exception e)
@@ -138,7 +153,11 @@
                         // throws into the outer catch and the live file stays where it is.
                         string archiveName = "AppEventLogs_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
                         string archivePath = System.IO.Path.Combine(archiveFolderPath, archiveName);
-                        File.Move(filePath, archivePath);
+                        // The move fails while an append has the file open, so it waits its turn.
+                        lock (logFileLock)
+                        {
+                            File.Move(filePath, archivePath);
+                        }
                         Serilog.Log.Debug("[DisplayWidgetCenter::LogCreateAndRolling] Log File over 5MB, delete old one and rename, move: " + archivePath);
                     }
                 }
@@ -189,8 +208,9 @@
     }
 
     /// <summary>
-    /// Builds and sends one event per SendCountEvent call; the send fields carry the event from the
-    /// calling thread to the worker.
+    /// Builds and sends one event per SendCountEvent call; a PendingEvent of its own carries each
+    /// event from the calling thread to the worker, so one instance can have several events under
+    /// way at the same time.
     /// </summary>
     public class AppEvent
     {
@@ -205,13 +225,34 @@
         /// instance.
         /// </summary>
         private string appVersion = "";
-        private string sendType = "";
-        private string sendName = "";
-        private string sendLabel_1 = "";
-        private string sendLabel_2 = "";
-        private string sendLabel_3 = "";
-        private string sendDatetime = "";
-        private int sendCount = 1;
+        /// <summary>
+        /// One accepted event with the values it had at the moment of the call. Nothing changes
+        /// after construction, so the worker can read it however late it runs.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(string type, string name, string label_1, string label_2, string label_3, string datetime, int count)
+            {
+                Type = type;
+                Name = name;
+                Label_1 = label_1;
+                Label_2 = label_2;
+                Label_3 = label_3;
+                Datetime = datetime;
+                Count = count;
+            }
+
+            public string Type { get; }
+            public string Name { get; }
+            public string Label_1 { get; }
+            public string Label_2 { get; }
+            public string Label_3 { get; }
+            /// <summary>
+            /// Period string made on the calling thread, not the time at which the worker runs.
+            /// </summary>
+            public string Datetime { get; }
+            public int Count { get; }
+        }
         private AppEventLocalWriter appEventLocalWriter = new AppEventLocalWriter();
         /// <summary>
         /// Global switch read by the worker. While it is false, events are still built and logged
@@ -245,10 +286,10 @@
         }
         /// <summary>
         /// Drops the event silently when no network interface reports as available or when the type
-        /// and name filter rejects it. Otherwise it copies the arguments into instance fields and
-        /// queues a thread-pool worker, so it returns before any serialization or network I/O. The
-        /// worker reads those fields when it runs, so if a later call on the same instance sets
-        /// them first, the worker sends the later values.
+        /// and name filter rejects it. Otherwise it stores the arguments in a new PendingEvent and
+        /// queues a thread-pool worker with it, so it returns before any serialization or network
+        /// I/O. Calls that follow each other closely on the same instance each send their own
+        /// values, though the workers may finish in a different order from the calls.
         /// </summary>
         public void SendCountEvent(DateType datetype,string type, string name, string label_1, string label_2, string label_3, int addCount)
         {
@@ -258,16 +299,9 @@
             if(IsByPassEventUpload(type,name))
                 return;
 
-            sendType = type;
-            sendName = name;
-            sendLabel_1 = label_1;
-            sendLabel_2 = label_2;
-            sendLabel_3 = label_3;
-            sendCount = addCount;
-
             // The period string depends on datetype, for example yyyyMM for Month; see
             // GetCurrentDate.
-            sendDatetime = GetCurrentDate(datetype);
+            PendingEvent pendingEvent = new PendingEvent(type, name, label_1, label_2, label_3, GetCurrentDate(datetype), addCount);
 
             if(appVersion == "")
             {
@@ -275,23 +309,24 @@
                 Log.Debug("[DisplayWidgetCenter::SendCountEvent] FirstTime get App Version: " + appVersion);
             }
 
-            System.Threading.ThreadPool.QueueUserWorkItem(state => MThreadSendEvent());
+            System.Threading.ThreadPool.QueueUserWorkItem(state => MThreadSendEvent(pendingEvent));
         }
         /// <summary>
         /// A count above one selects the AppInfo shape with count; one or less selects
         /// AppInfoSimple. For example, addCount 3 sends count 3, while addCount 1 sends no count
-        /// field. Either way the body is an indented JSON array holding one object.
-        /// </summary>
-        private void MThreadSendEvent()
+        /// field. Either way the body is an indented JSON array holding one object. The upload and
+        /// the local line both take their values from pendingEvent, so they always agree.
+        /// </summary>
+        private void MThreadSendEvent(PendingEvent pendingEvent)
         {
             string eventInfo = "";
-            if (sendCount > 1)
+            if (pendingEvent.Count > 1)
             {
                 var newInfo = new List<AppInfo>
                 {
 		            new AppInfo
-		            {app_name = appName, app_version = appVersion, type= sendType, name = sendName, label_1 = sendLabel_1,
-                        label_2 = sendLabel_2, label_3 = sendLabel_3, datetime = sendDatetime ,count = sendCount},
+		            {app_name = appName, app_version = appVersion, type= pendingEvent.Type, name = pendingEvent.Name, label_1 = pendingEvent.Label_1,
+                        label_2 = pendingEvent.Label_2, label_3 = pendingEvent.Label_3, datetime = pendingEvent.Datetime ,count = pendingEvent.Count},
 	            };
                 eventInfo = JsonSerializer.Serialize(newInfo, new JsonSerializerOptions { WriteIndented = true });
             }
@@ -300,8 +335,8 @@
                 var newInfo = new List<AppInfoSimple>
                 {
 		            new AppInfoSimple
-		            {app_name = appName, app_version = appVersion, type= sendType, name = sendName, label_1 = sendLabel_1,
-                        label_2 = sendLabel_2, label_3 = sendLabel_3, datetime = sendDatetime },
+		            {app_name = appName, app_version = appVersion, type= pendingEvent.Type, name = pendingEvent.Name, label_1 = pendingEvent.Label_1,
+                        label_2 = pendingEvent.Label_2, label_3 = pendingEvent.Label_3, datetime = pendingEvent.Datetime },
 	            };
                 eventInfo = JsonSerializer.Serialize(newInfo, new JsonSerializerOptions { WriteIndented = true });
             }
@@ -314,7 +349,8 @@
                 // The upload result is ignored: the local line is written whether or not the post
                 // succeeded, as long as the upload returns rather than throws.
                 UpdateAppEventToAzureDB(eventInfo);
-                appEventLocalWriter.WriteEventToLog(appName, appVersion, sendType, sendName, sendLabel_1, sendLabel_2, sendLabel_3, sendDatetime, sendCount.ToString());
+                appEventLocalWriter.WriteEventToLog(appName, appVersion, pendingEvent.Type, pendingEvent.Name, pendingEvent.Label_1,
+                    pendingEvent.Label_2, pendingEvent.Label_3, pendingEvent.Datetime, pendingEvent.Count.ToString());
             }
         }
 
